A flange plated moment connection very often uses the same plate at the top and bottom flange, yet anyone setting one up through the connection interface has to enter each bottom value by hand. One missed value leaves an unintended mismatch. Let callers bring the bottom plate's size, bolt edge distances and holes into line with the top plate in one step, leaving weld settings alone and existing implementations compiling.

The interface keeps the bottom-plate values separate from the top-plate ones. FPlateBottomFPlateLev has its own getter and setter, just as FPlateTopef does, and the comment above it says the bottom set repeats the top set member for member. That separation is right, because the two plates may differ. What is missing is a way to say that they do not. A caller who wants equal plates has to write out every assignment, and nothing here helps if one is forgotten.

The obvious place for this would be a new method on the interface, but FPlatesBCF implements IFPlatesBCF, so a new member without a body would stop that class compiling. A member with a default body depends on language and runtime support that I would have to check first. An extension method in the same namespace avoids both problems: it uses only the properties the interface already declares, works for any implementation, and callers still invoke it on the connection itself. I prefer an explicit call to a persistent symmetric flag, since a flag would raise the question of what a later bottom-plate assignment means.

I limit it to eight values: length, width and thickness, then Lev, Leh and ef, then hole type and slot direction. These have plain top and bottom partners of the same type. Welds stay out. Bottom flange welds are probably chosen separately for access reasons, and overwriting them silently would surprise someone who only asked for equal plates. The summary on the method says so, and the comment on the bottom-plate set should point to the method, because a new pair of plate members would now need a line there too.

Take a connection with FPlateTopFPlateLeh at 1.5 in and FPlateBottomFPlateLeh at 2 in. With only the independent properties, the bottom value remains 2 in until someone assigns it. After the new call it is 1.5 in, and the top value is still 1.5 in because the method only reads the top side. If TopFPlateTp is 0.75 in and BottomFPlateTp is 0.5 in, the same call makes the bottom thickness 0.75 in. A connection whose plates already agree ends up with the same values, and one that never makes the call is unaffected.

The copy happens once, so changing the top plate afterwards requires another call. One point still has to be checked: if Quantity is a mutable reference type, both plates would share an instance after the call; assigning a new Quantity to either property would still be safe. A test should start with all eight pairs different, with Lev and Leh also unlike each other so that a crossed assignment shows up. It should then assert that each bottom value equals its top partner, that the top values are untouched, and that a weld setting such as BottomWeldSetback keeps its value.

@@ -309,7 +309,8 @@
         Quantity FPlateTopef { get; set; }
         /// <summary>
         /// The bottom-plate set repeats the top-plate set member for member. Any change to one set
-        /// should be mirrored in the other.
+        /// should be mirrored in the other, and a new pair of plate members should also be added to
+        /// FPlatesBCFSymmetry.MatchBottomPlateToTop.
         /// </summary>
         Quantity FPlateBottomFPlateLev { get; set; }
         /// <summary>
@@ -542,4 +543,33 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for FlangePlate BCF connections that use the same plate at both beam flanges.
+    /// </summary>
+    public static class FPlatesBCFSymmetry
+    {
+        /// <summary>
+        /// Sets the size, bolt edge distances and bolt holes of the bottom flange plate to those of
+        /// the top flange plate. Weld settings are not changed. The values are copied once, so later
+        /// changes to the top plate need another call.
+        /// </summary>
+        /// <param name="connection">Connection whose bottom flange plate is updated.</param>
+        public static void MatchBottomPlateToTop(this IFPlatesBCF connection)
+        {
+            // Plate size
+            connection.BottomFPlateL = connection.TopFPlateL;
+            connection.BottomFPlateB = connection.TopFPlateB;
+            connection.BottomFPlateTp = connection.TopFPlateTp;
+
+            // Bolt edge distances
+            connection.FPlateBottomFPlateLev = connection.FPlateTopFPlateLev;
+            connection.FPlateBottomFPlateLeh = connection.FPlateTopFPlateLeh;
+            connection.FPlateBotef = connection.FPlateTopef;
+
+            // Bolt holes
+            connection.BottomFPlateBoltsBoltHT = connection.TopFPlateBoltsBoltHT;
+            connection.BottomFPlateBoltsBoltVertSlot = connection.TopFPlateBoltsBoltVertSlot;
+        }
+    }
 }
